The FAQ window is bare. It opens with an empty answer pane, so a user sees nothing until they find and click a link. Once an answer is showing, nothing says which topic it belongs to: the pane holds only the answer text, and the four links all look the same. Moving from one topic to the next means going back to the link column every time.

The window should behave like a small topic browser. When it opens, the first topic should already be showing. Each answer should start with its topic title as a bold heading. The current topic's link should be marked. Previous and Next buttons should step through the topics, and each button should be disabled at its end of the list.

The answer texts themselves stay exactly as they are.

Each of the four link handlers today does one thing: it assigns a hard-coded answer string to `RichTextBox1.Text`. For example, `LinkLabel3_LinkClicked` sets the text to "If you have any printing errors, you have to install or re-install your printer device software…". No form-level state records which topic is showing. The text box starts with `Text = ""` in `InitializeComponent`, and the form has no load hook, so the answer pane stays empty until the first click.

That causes the three complaints directly. There is no "current topic" anywhere, so the links cannot be styled to show one. The pane holds only the answer, so no heading appears. There is no ordered list of topics either, so stepping to a previous or next topic has nothing to step through. The four answers exist only as four unrelated literals inside four handlers.

The cure starts with that missing notion of order. I move the four answer strings, character for character and including their trailing spaces and spelling, into a static `TopicAnswers` array. The array's order is the same as `LinkLabel1` to `LinkLabel4`. A small `TopicLinks` property returns the four labels in that same order, so an index picks both the heading and the answer. The heading text is the link's own `Text`, such as "Installation FAQ". This means titles are not written twice and cannot drift apart from the links.

A single `ShowTopic(int index)` method then does all the work. It writes the heading, a blank line and the answer into the text box, makes the heading bold, marks the matching link and resets the others. It also records the index in a `_currentTopic` field and sets whether the two buttons are enabled. The four link handlers shrink to `ShowTopic(0)` through `ShowTopic(3)`. The new `Button1_Click` and `Button2_Click` call `ShowTopic(_currentTopic - 1)` and `ShowTopic(_currentTopic + 1)`.

The file suggests another route: keep the four handlers and add heading and highlight code to each of them. I reject it. That code would be copied four times, and the buttons would still need some way to map an index back to a handler. One method driven by an index is smaller and keeps every entry point consistent.

For the bold heading I assign the whole string first, then `Select(0, title.Length)`, set `SelectionFont`, and select back to `(0, 0)`. Another way is to append runs with different selection fonts, but that depends on where the insertion point ends up after each append. Selecting a known range is predictable here because the heading always starts at position 0. I join the parts with "\n\n" rather than the platform newline, because the rich text box keeps line breaks as a single "\n". The offset is 0 anyway, but this avoids any doubt about lengths. Setting the selection font works on a read-only box, because `ReadOnly` only blocks typing by the user. The old comment about that moves into `ShowTopic` next to the assignment it describes. Finally, `ScrollToCaret` after the reset keeps the heading in view.

The bold font is built once from `RichTextBox1.Font` and kept in a `_headingFont` field, so repeated clicks do not leak GDI font handles. It belongs to the form, so `Dispose` releases it in the same `disposing` branch that releases `components`. That cleanup still sits inside the try, so `base.Dispose` keeps running even if it throws. The rich text box copies the font's formatting into its own content and holds no reference to the `Font` object, so disposing it there is safe.

For marking the current link I avoid changing each label's `Font`. These labels are `AutoSize`, so a bold font would resize them and could shift the column's look. Instead the current link gets `LinkColor = SystemColors.ControlText` and `LinkBehavior.NeverUnderline`. The others get `Color.Empty` and `LinkBehavior.SystemDefault`. Assigning `Color.Empty` makes `LinkLabel.LinkColor` fall back to its default link color, so I do not need to store the original color.

The buttons are built in `InitializeComponent` in the same designer style as everything else. They are created next to the labels and added to `QTabPage1.Controls` before `ShapeContainer1`, so the shape container stays at the back of the z-order as it is now. They get `TabIndex` 6 and 7, after the text box's 5. They sit in the left column at y = 392 with size 65 × 23. That ends at 415 inside the 421-pixel page, and the second button ends at x = 139, short of the line at 143. Their click handlers are attached inside synchronized property setters that follow the pattern of the LinkLabel properties: build the delegate, unhook the old control, assign, hook the new one.

Loading is handled by overriding `OnLoad`. It calls `base.OnLoad` first and then shows topic 0 only while `_currentTopic` is still -1, so a topic picked before the form is shown is not overwritten. Form1 opens the window through `RTE.My.MyProject.Forms.Form2.Show()`. With the default-instance pattern the same form may be shown again after being hidden, and `OnLoad` fires only once per handle creation, so the guard also keeps repeated loads harmless.

There are two edge cases at the ends of the list. `Button1` is disabled on topic 0 and `Button2` on topic 3. On top of that, `ShowTopic` ignores any index below 0 or at or past the length of `TopicAnswers`, and also past the link count. Stepping past either end therefore leaves the current topic alone instead of throwing `IndexOutOfRangeException`. Disabling a button while it has focus moves focus to the next control, which is the normal WinForms behaviour and harmless here.

Here is how one case changes. Clicking "Printing Problems FAQ" today leaves the box holding only "If you have any printing errors, …", and all four links stay blue and underlined. Under the new lines the box holds "Printing Problems FAQ", an empty line, then that same answer, with the first 21 characters in bold. `LinkLabel3` turns to the control text color without an underline, and both buttons are enabled, since index 2 is greater than 0 and less than 3. Opening the form today shows an empty pane. Under the new lines it shows "Installation FAQ" in bold (16 characters) above the installation answer, with Previous disabled and Next enabled.

Callers see no other difference. The form still has a parameterless constructor, the same public type name and the same caption. Every existing internal property keeps its name and type. The class header comment described clicks as replacing the contents with a fixed answer and mentioned only link setters wiring handlers. Both statements become incomplete, so I rewrite that paragraph to cover the heading, the marked link, the buttons and the initial topic.

A test should pin down a few things. After load, the text starts with "Installation FAQ\n\n" and `Button1.Enabled` is false. After `LinkLabel4` is clicked, `Button2.Enabled` is false and the text ends with that answer unchanged. Clicking Next three times from topic 0 reaches topic 3, and one more programmatic step leaves it there. The bold run has exactly the length of the link text, and only the current link reports the non-default `LinkColor`.

@@ -1,9 +1,11 @@
 /*
  * Builds a borderless help window with a caption strip on top and one tab page. The tab page holds
- * four link labels on the left, a vertical line at x = 143 and a read-only rich text box on the
- * right. Clicking a link replaces the text box contents with a fixed answer for that topic. Click
- * handlers are attached inside the LinkLabel property setters, so they get wired when
- * InitializeComponent assigns each label. The constructor also adds the new instance to a static
+ * four link labels and Previous/Next buttons on the left, a vertical line at x = 143 and a
+ * read-only rich text box on the right. Clicking a link or a button shows that topic: its title as
+ * a bold heading followed by a fixed answer, with the current link marked and the buttons disabled
+ * at either end of the list. The first topic is shown when the form loads. Click handlers are
+ * attached inside the LinkLabel and Button property setters, so they get wired when
+ * InitializeComponent assigns each control. The constructor also adds the new instance to a static
  * list of weak references before building its controls.
  */
 namespace RTE;
@@ -42,6 +44,20 @@
 	}
 
 	/// <summary>
+	/// Shows the first topic so the answer pane is never empty when the form opens
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		// Only the first load picks a topic; a topic chosen before the form is shown is kept.
+		if (this._currentTopic < 0)
+		{
+			this.ShowTopic(0);
+		}
+	}
+
+	/// <summary>
 	/// Disposes the form and its components
 	/// </summary>
 	/// <param name="disposing"></param>
@@ -58,6 +74,13 @@
 			{
 				this.components.Dispose();
 			}
+
+			// The heading font is created on first use by ShowTopic and belongs to this form.
+			if (disposing && this._headingFont != null)
+			{
+				this._headingFont.Dispose();
+				this._headingFont = null;
+			}
 		}
 		finally
 		{
@@ -66,6 +89,16 @@
 	}
 
 	System.ComponentModel.IContainer components;
+
+	/// <summary>
+	/// Index into TopicAnswers of the topic on show, or -1 before the first one is shown
+	/// </summary>
+	private int _currentTopic = -1;
+
+	/// <summary>
+	/// Bold copy of the text box font used for topic headings; created on first use
+	/// </summary>
+	private Font _headingFont;
 
 	/// <summary>
 	/// Initializes the form
@@ -82,6 +115,8 @@
 		this.LinkLabel3 = new LinkLabel();
 		this.LinkLabel2 = new LinkLabel();
 		this.LinkLabel1 = new LinkLabel();
+		this.Button1 = new Button();
+		this.Button2 = new Button();
 		this.ShapeContainer1 = new ShapeContainer();
 		this.LineShape1 = new Microsoft.VisualBasic.PowerPacks.LineShape();
 		((System.ComponentModel.ISupportInitialize)this.QRibbonCaption1).BeginInit();
@@ -118,6 +153,8 @@
 		this.QTabPage1.Controls.Add(this.LinkLabel3);
 		this.QTabPage1.Controls.Add(this.LinkLabel2);
 		this.QTabPage1.Controls.Add(this.LinkLabel1);
+		this.QTabPage1.Controls.Add(this.Button1);
+		this.QTabPage1.Controls.Add(this.Button2);
 		this.QTabPage1.Controls.Add(this.ShapeContainer1);
 		this.QTabPage1.Location = new System.Drawing.Point(0, 30);
 		this.QTabPage1.Name = "QTabPage1";
@@ -173,6 +210,24 @@
 		this.LinkLabel1.TabIndex = 0;
 		this.LinkLabel1.TabStop = true;
 		this.LinkLabel1.Text = "Installation FAQ";
+		// 
+		// Button1
+		// 
+		this.Button1.Location = new System.Drawing.Point(3, 392);
+		this.Button1.Name = "Button1";
+		this.Button1.Size = new System.Drawing.Size(65, 23);
+		this.Button1.TabIndex = 6;
+		this.Button1.Text = "Previous";
+		this.Button1.UseVisualStyleBackColor = true;
+		// 
+		// Button2
+		// 
+		this.Button2.Location = new System.Drawing.Point(74, 392);
+		this.Button2.Name = "Button2";
+		this.Button2.Size = new System.Drawing.Size(65, 23);
+		this.Button2.TabIndex = 7;
+		this.Button2.Text = "Next";
+		this.Button2.UseVisualStyleBackColor = true;
 		// 
 		// ShapeContainer1
 		// 
@@ -301,6 +356,62 @@
 		}
 	}
 
+	private Button _Button1;
+
+	internal virtual Button Button1
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return this._Button1;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode]
+		set
+		{
+			EventHandler handler = this.Button1_Click;
+			if (this._Button1 != null)
+			{
+				this._Button1.Click -= handler;
+			}
+
+			this._Button1 = value;
+			if (this._Button1 != null)
+			{
+				this._Button1.Click += handler;
+			}
+		}
+	}
+
+	private Button _Button2;
+
+	internal virtual Button Button2
+	{
+		[DebuggerNonUserCode]
+		get
+		{
+			return this._Button2;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[DebuggerNonUserCode]
+		set
+		{
+			EventHandler handler = this.Button2_Click;
+			if (this._Button2 != null)
+			{
+				this._Button2.Click -= handler;
+			}
+
+			this._Button2 = value;
+			if (this._Button2 != null)
+			{
+				this._Button2.Click += handler;
+			}
+		}
+	}
+
 	private ShapeContainer _ShapeContainer1;
 
 	internal virtual ShapeContainer ShapeContainer1
@@ -441,26 +552,99 @@
 
 	private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		this.ShowTopic(0);
+	}
+
+	private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		this.ShowTopic(1);
+	}
+
+	private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		this.ShowTopic(2);
+	}
+
+	private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		this.ShowTopic(3);
+	}
+
+	private void Button1_Click(object sender, EventArgs e)
+	{
+		// Button1 is disabled on the first topic, and ShowTopic ignores indexes out of range.
+		this.ShowTopic(this._currentTopic - 1);
+	}
+
+	private void Button2_Click(object sender, EventArgs e)
+	{
+		this.ShowTopic(this._currentTopic + 1);
+	}
+
+	/// <summary>
+	/// The topic links in the order of TopicAnswers
+	/// </summary>
+	private LinkLabel[] TopicLinks
+	{
+		get
+		{
+			return new LinkLabel[] { this.LinkLabel1, this.LinkLabel2, this.LinkLabel3, this.LinkLabel4 };
+		}
+	}
+
+	/// <summary>
+	/// Shows one topic: the link text as a bold heading, a blank line and the fixed answer
+	/// </summary>
+	/// <param name="index">Position in TopicAnswers, matching LinkLabel1 to LinkLabel4</param>
+	private void ShowTopic(int index)
+	{
+		LinkLabel[] links = this.TopicLinks;
+		// Out-of-range requests are ignored, so stepping past either end keeps the current topic.
+		if (index < 0 || index >= TopicAnswers.Length || index >= links.Length)
+		{
+			return;
+		}
+
+		string title = links[index].Text;
 		// Assigning Text replaces the whole contents; ReadOnly only blocks typing by the user, not
-		// this assignment.
-		this.RichTextBox1.Text = "Our setups are powered by Visual Studio, Actual Installer or MSI Factory. Its quite unlikely that you have ocurred a Installation error. If there is a launching problem, you may obtain another setup excutable for our website or you can navigate to C:/Program Files/RichTextEditor and then on the main excutable, right click and click sent to and then desktop(create shortcut)";
-	}
-
-	private void LinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	{
-		this.RichTextBox1.Text = "If you have any start up errors like Unhandled Expressions you are free to report our website or send a message through support forms. These are programming errors that often occur in Visual Basic applications. ";
-	}
-
-	private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	{
-		this.RichTextBox1.Text = "If you have any printing errors, you have to install or re-install your printer device software. RTE cannot print to Microsoft XPS Printer as that is a local printer.";
-	}
-
-	private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	{
-		this.RichTextBox1.Text = "If you have editting errors, you may have ocurred with an unhandled expression which is non-predictable and happens because RTE has programming errors. Please report them to us at our website. ";
-	}
-
+		// this assignment or the formatting below. The text box keeps line breaks as a single
+		// "\n", and the heading starts at 0, so its range is exactly title.Length long.
+		this.RichTextBox1.Text = title + "\n\n" + TopicAnswers[index];
+		if (this._headingFont == null)
+		{
+			this._headingFont = new Font(this.RichTextBox1.Font, FontStyle.Bold);
+		}
+
+		this.RichTextBox1.Select(0, title.Length);
+		this.RichTextBox1.SelectionFont = this._headingFont;
+		// Puts the caret back at the start so the heading, not the end of the answer, is in view.
+		this.RichTextBox1.Select(0, 0);
+		this.RichTextBox1.ScrollToCaret();
+
+		for (int i = 0; i < links.Length; i++)
+		{
+			bool current = i == index;
+			// Color.Empty makes LinkColor fall back to the default link color.
+			links[i].LinkColor = current ? SystemColors.ControlText : Color.Empty;
+			links[i].LinkBehavior = current ? LinkBehavior.NeverUnderline : LinkBehavior.SystemDefault;
+		}
+
+		this._currentTopic = index;
+		this.Button1.Enabled = index > 0;
+		this.Button2.Enabled = index < TopicAnswers.Length - 1;
+	}
+
+
+	/// <summary>
+	/// Fixed FAQ answers, one per topic link, in the order LinkLabel1 to LinkLabel4
+	/// </summary>
+	private static readonly string[] TopicAnswers = new string[]
+	{
+		"Our setups are powered by Visual Studio, Actual Installer or MSI Factory. Its quite unlikely that you have ocurred a Installation error. If there is a launching problem, you may obtain another setup excutable for our website or you can navigate to C:/Program Files/RichTextEditor and then on the main excutable, right click and click sent to and then desktop(create shortcut)",
+		"If you have any start up errors like Unhandled Expressions you are free to report our website or send a message through support forms. These are programming errors that often occur in Visual Basic applications. ",
+		"If you have any printing errors, you have to install or re-install your printer device software. RTE cannot print to Microsoft XPS Printer as that is a local printer.",
+		"If you have editting errors, you may have ocurred with an unhandled expression which is non-predictable and happens because RTE has programming errors. Please report them to us at our website. ",
+	};
 
 	/// <summary>
 	/// Static and shared by every Form2 instance; WeakReferences let the forms in it still be
